The shared set of control appearance defaults can be changed through Instance, but there is no way to get the built-in values back. Once any part of the program or a test changes a color, border style or null text, the only way to undo it is to have saved the old value by hand and write it back. I want a public way to restore all defaults on the shared object. I also want a way to restore just one group: the form, the title labels, the input controls or the spread grids. Then a test or screen can undo its changes without knowing every default value.

Right now every default lives only in the private constructor. It assigns the form colors, then the title label colors and border styles, then the input control colors, border styles and null texts, then the spread colors. Instance creates the object once and returns that same object on every later read. Every property has a public setter, so any caller can overwrite any value. Nothing in the class can put a value back once that happens, and since the constructor is private and runs only once, the defaults cannot be reached again from outside.

The cost of this already shows in how the program uses the class. The spread tests read SpreadBackColor into a local, set Honeydew, Linen and Ivory in turn, and then write the saved value back by hand. That pattern has to be repeated for every property a test touches. If a test fails between the set and the restore, the shared object stays altered for every later test in the same process. It also means the restoring code has to know, or capture, what the default was.

The natural fix is to make the defaults callable. I move the assignments out of the constructor into public methods and have the constructor call them. Then a fresh object and a reset object are filled in by exactly the same lines, and the two can never drift apart. I do not copy the values into a second place, because a second copy of forty-odd assignments would be the first thing to go stale when someone changes a default.

I split the work into four group methods that follow the property regions the class already has: ResetFormDefaults for the two form colors, ResetTitleDefaults for the normal, read-only, required and disabled title values, ResetInputDefaults for everything in the input control region, and ResetSpreadDefaults for the spread colors. ResetToDefaults calls all four in that order, and the constructor calls ResetToDefaults. The split follows the existing blank lines in the constructor body, so the assignments themselves, their order and their explanatory comments stay exactly as they are. Only method boundaries appear between the groups.

I considered a finer split, for example a separate reset for the null placeholder texts or one per title state. The regions suggest those would be possible, but nothing in the program points to a need for them yet. They would multiply the public surface for little gain. The input control region already holds the null fore colors and texts under it, so ResetInputDefaults covers them, which matches how the properties are grouped.

Another option is to replace the whole singleton, for example by setting the static field back to null so the next Instance read builds a new object. I reject that. Any code that holds a reference it got from Instance earlier would keep the old, altered object while newer readers get a fresh one. The form base and the spread code both read Instance when they apply values, and tests store it in a local. Resetting the existing object in place keeps one object for everyone, which is the whole point of the class.

Because the reset writes into the same object, it keeps the class's single-threaded character. The class documentation already says callers must synchronize if they use it from several threads. A reset is just a run of property sets, so it needs the same care as any other set, and I add that to the remarks instead of adding a lock. A lock would change the contract of every existing property, which this task does not ask for.

One behavior has to be stated plainly. Resetting changes what later readers of Instance see. It does not reach back into controls that already copied a value. The form base copies FormForeColor and FormBackColor into its own colors, and the spread copies several colors into the sheet. Those copies stay as they were. I say this in the file's header comment and in the Japanese remarks so nobody expects a reset to repaint open screens.

For an example of the new behavior, take the spread test pattern. Today, after the test sets SpreadBackColor to Color.Ivory, the property returns Ivory until someone assigns something else, and nothing in the class can produce the original value. After the change, calling ResetSpreadDefaults on Instance makes SpreadBackColor equal Color.Empty again, with IsEmpty true. It also resets SpreadAddBackColor to FromArgb(180, 128, 255, 255) and SpreadKeyHedderForeColor to FromArgb(255, 255, 0, 0). Title values are not touched.

For a second example, suppose some code sets TitleRequiredForeColor to Color.Blue and InputAlternateNullText to another string. ResetTitleDefaults brings TitleRequiredForeColor back to Color.Red and leaves the null text alone. ResetInputDefaults brings the text back to "(必須)". ResetToDefaults does both, plus the form and spread groups.

The system-color defaults deserve a note. The form, title and several input defaults are SystemColors members such as ControlText, Control, WindowText, GrayText and WindowFrame. A reset assigns those same SystemColors members again, exactly as the constructor did. So a reset value compares equal to a freshly constructed value, as long as the two are compared the same way the existing tests already compare colors.

The comments inside the constructor body stay true after the split. They describe the default values: the shared title back color, the identical normal and read-only input colors, the two equal null texts, the six Color.Empty spread colors and the three 180-alpha back colors. All of those values are unchanged. The constructor's own summary and the file header do change, since the constructor no longer sets values directly. The header should now say that defaults come from ResetToDefaults and can be restored. I also extend the note on SpreadKeyHedderForeColor, which says the value can be replaced at any time through Instance, to say that ResetSpreadDefaults puts it back.

Nothing a caller does today changes meaning. Instance still builds the object lazily and returns the same object. Every property keeps its name, type and default. The form base and the spread code read exactly what they read before. The manual save-and-restore in the spread tests still works; it simply becomes optional. The new methods are additions only.

A test should pin down a few things. A reset object must equal the defaults a fresh one had, for a sample of properties from each group. Each group method must restore only its own group and leave the others as set. Instance must return the same reference before and after ResetToDefaults. A good concrete case is setting SpreadBackColor to Honeydew and TitleRequiredForeColor to Blue, calling ResetSpreadDefaults, and then checking that SpreadBackColor.IsEmpty is true while TitleRequiredForeColor is still Blue.

@@ -2,9 +2,11 @@
  * A single, lazily created set of default appearance values shared by the controls. It holds fore
  * and back colors and border styles for the form, title labels, input controls and spread grids in
  * normal, read-only, required and disabled states, plus placeholder text for null values. Instance
- * builds the object on first access, and the private constructor fills in every default. Every
- * property has a public setter, so a value changed through Instance is what every later reader of
- * Instance sees.
+ * builds the object on first access, and the private constructor fills in every default through
+ * ResetToDefaults. Every property has a public setter, so a value changed through Instance is what
+ * every later reader of Instance sees. ResetToDefaults, or one of the group methods for the form,
+ * titles, input controls and spread grids, puts the built-in defaults back on the shared object;
+ * controls that already copied a value keep what they copied.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     /// 実装上の注意事項  <BR />
     /// <LIST TYPE="bullet">
     ///   <ITEM>スレッドセーフでないため、複数スレッドからアクセスする場合は呼び出し側で同期を取ること。</ITEM>
+    ///   <ITEM>ResetToDefaults で既定値に戻せる。既定値の復元も同期が必要。</ITEM>
+    ///   <ITEM>既に値を取り込んだコントロールには既定値の復元は反映されない。</ITEM>
     /// </LIST>
     /// </remarks>
     /// </summary>
@@ -28,12 +32,36 @@
         /// </summary>
         private static VelmerenControlsSystemInfo systemInfo;
         /// <summary>
-        /// Private, so Instance is the only way to obtain an object.
+        /// Private, so Instance is the only way to obtain an object. Every default is filled in
+        /// through ResetToDefaults, so a fresh object and a reset one hold the same values.
         /// </summary>
         private VelmerenControlsSystemInfo() {
+            this.ResetToDefaults();
+        }
+        #region 既定値の復元
+        /// <summary>
+        /// Puts every property of this object back to its built-in default: form, title labels,
+        /// input controls and spread grids, in that order. The object itself is kept, so every
+        /// holder of Instance sees the restored values.
+        /// </summary>
+        public void ResetToDefaults() {
+            this.ResetFormDefaults();
+            this.ResetTitleDefaults();
+            this.ResetInputDefaults();
+            this.ResetSpreadDefaults();
+        }
+        /// <summary>
+        /// Restores FormForeColor and FormBackColor only.
+        /// </summary>
+        public void ResetFormDefaults() {
             this.FormForeColor = SystemColors.ControlText;
             this.FormBackColor = SystemColors.Control;
-
+        }
+        /// <summary>
+        /// Restores the title label defaults for the normal, read-only, required and disabled
+        /// states only.
+        /// </summary>
+        public void ResetTitleDefaults() {
             this.TitleForeColor = SystemColors.ControlText;
             // FromArgb takes alpha first, and 255 makes this fully opaque. Normal, read-only and
             // required titles all get this same back color and FixedSingle border, so among titles
@@ -50,7 +78,13 @@
             this.TitleRequiredBorderStyle = BorderStyle.FixedSingle;
 
             this.TitleDisabledForeColor = SystemColors.ControlText;
-
+        }
+        /// <summary>
+        /// Restores the input control defaults only: the normal, read-only, required and disabled
+        /// colors and border styles, the negative and single border colors, and both null fore
+        /// colors and texts.
+        /// </summary>
+        public void ResetInputDefaults() {
             this.InputForeColor = SystemColors.WindowText;
             // Normal and read-only inputs start with identical fore, back and alternation back
             // colors, so by default they differ only in border style: Fixed3D versus FixedSingle.
@@ -83,7 +117,11 @@
             this.InputAlternateDisplayNullText = "(必須)";
             this.InputAlternateNullForeColor = SystemColors.GrayText;
             this.InputAlternateNullText = "(必須)";
-
+        }
+        /// <summary>
+        /// Restores the spread grid defaults only, including SpreadKeyHedderForeColor.
+        /// </summary>
+        public void ResetSpreadDefaults() {
             this.SpreadGrayAreaBackColor = SystemColors.Control;
             // Color.Empty has IsEmpty true and is distinct from any concrete color. Six spread
             // colors start out this way, while the gray area gets SystemColors.Control.
@@ -100,6 +138,7 @@
             this.SpreadDeleteBackColor = Color.FromArgb(180, 255, 128, 128);
             this.SpreadKeyHedderForeColor = Color.FromArgb(255, 255, 0, 0);
         }
+        #endregion // 既定値の復元
         #region 本プロパティ
 
         /// <summary>
@@ -108,7 +147,7 @@
         public static VelmerenControlsSystemInfo Instance {
             get {
                 // Check-then-create with no lock; once set, the same object is returned on every
-                // later read.
+                // later read. Resetting defaults changes this object's values and never replaces it.
                 if (systemInfo == null) {
                     systemInfo = new VelmerenControlsSystemInfo();
                 }
@@ -195,7 +234,7 @@
         public Color SpreadDeleteBackColor { get; set; }
         /// <summary>
         /// Like the other members of this class, this value is only stored here and can be replaced
-        /// at any time through Instance.
+        /// at any time through Instance; ResetSpreadDefaults or ResetToDefaults puts it back.
         /// </summary>
         public Color SpreadKeyHedderForeColor { get; set; }
 
